On the sign-in calendar, a day with a VIP requirement can be claimed a second time once the first claim of the day is made. The cell gets the same background tint whether the player's VIP level already allows that second claim or still falls short, so a reward that is ready looks just like a locked one and is easily missed. Please show the usual claimable marker on such a cell when the player qualifies, including when the level is reached while the calendar is open. Locked cells and what a click does should stay as they are.

The weak spot is the branch that draws a cell when `today_get_reward_count` is 1. If `_day` equals `allDayRewardCount` and the template's `least_vip` is above zero, the only thing that happens is that `pngBg.color` becomes `oneTimeColor`. The player's own VIP level is not consulted there, so the drawing says that this day has a VIP requirement but not whether this player meets it.

The click handler does know the difference. With the same day and the same claim count it compares `PlayerManager.me.playerVipLevel` with `least_vip`, and either sends `SignInNotes.GET_SIGNIN_REWARD` or builds the alert that leads to the diamond shop. So two quite different outcomes sit behind one look, and the player has to click to learn which one applies.

Take a day with `_day` 4 and `least_vip` 3, with `get_times` at 4 and one claim made today. For a player at VIP 5 the present code tints the background and shows nothing else, although a click claims at once. For a player at VIP 1 it tints the background in exactly the same way, and a click brings up the alert. With the new code the first player sees the tint together with `goCanReceive`, while the second sees the tint alone, as today.

I reuse `goCanReceive` because it already is the claimable marker of this cell, and a second claim that is ready is claimable in the same sense. Another colour next to `oneTimeColor` is the obvious alternative, but a player would have to learn what a second shade means, and somebody would have to pick one that suits the artwork. The marker needs neither. Keeping the tint in both cases also means the cell is still recognisable as today's VIP day.

The condition for that day is needed in both drawing and clicking, and at present it is spelled out separately in each. I put it into `_IsVipClaimDay`, which asks for one claim today, a matching day and a `least_vip` above zero, and I put the level comparison into `_IsVipReached`. If the marker had its own copy of the rule, the two could drift apart, and a marker that promises a claim where the click opens a shop alert would be worse than no marker at all.

`_IsVipClaimDay` takes the signed-day count as a parameter instead of always reading the proxy. The drawing method is handed `allDayRewardCount` and compares against it, while the click handler reads `get_times` afresh. The panel passes `proxy.dailySignData.get_times` for that argument, so the two normally agree, but I would rather keep each side on the number it uses now than change where either gets it from.

Drawing once is not enough, though. The alert on a locked day offers the diamond shop, so the likely moment for a player's level to rise is right after clicking this very cell. Whether the panel redraws its cells after a purchase still has to be checked, and I don't want the marker to depend on it. The click handler reads the level live, so without a refresh the cell could look locked while a click already claims.

For that I add an `Update` that does nothing unless `_isWaitingForVip` is set. The flag is set only when the cell has been drawn as today's VIP day with the level not yet reached. In every other cell the per-frame cost is one boolean test. In the waiting cell it is one comparison, and once that succeeds `_ShowVipClaim` turns the marker on and clears the flag, so the work stops by itself. A notification about level changes would be neater, but I know of none I could rely on here.

The flag must not outlive the state it belongs to. `UpdateSignInRewardItem` already clears the mask, `goIsReceive` and `goCanReceive` before it decides anything, so that a reused cell carries nothing over, and `_isWaitingForVip` is reset in the same spot. Otherwise a cell that was waiting and is then redrawn as received could later light up the marker on top of its mask.

With the VIP day handled first, the rest of the one-claim branch becomes simpler. Today there are two separate paths to the received look: the current day without a VIP requirement, and any earlier day. Once `_IsVipClaimDay` has taken its case out, both are covered by `_day <= allDayRewardCount`. With the count at 4, day 3 is masked before and after, day 4 with `least_vip` 0 is masked before and after, and day 5 gets neither mask nor marker in either form.

The click handler keeps its three outcomes. The first condition still covers the next day when nothing is claimed today, and its second half is now `isVipClaimDay && _IsVipReached()`, which is the same set of requirements as before. The alert branch can then be just `isVipClaimDay`, because reaching it with that value true means the level was not enough. The level test itself is unchanged, so nobody gains or loses a claim through this; only the picture becomes more informative.

The boundary is a level exactly equal to the requirement. The click accepts it today through `>=`, and `_IsVipReached` uses the same operator, so a VIP 3 player on a `least_vip` 3 day gets the marker and the claim together. When the second claim goes through and the cell is redrawn with a count of 2, the resets clear the marker and the tint, and the following branch takes over for days up to `allDayRewardCount`.

A test should pin the pairing of look and action: for one claim today on a `least_vip` 3 day, levels 2, 3 and 5 should give marker off, on and on, with the alert for the first and a claim request for the other two. It should also raise the level from 2 to 3 without redrawing and expect the marker after the next `Update`. A last case should redraw a waiting cell as received, raise the level, and expect the marker to stay off.

The header comment describes the mask, marker and tint as depending on today's claim count and `get_times`. That stops being the whole story once the player's VIP level plays a part, so I extend it to say when the marker joins the tint and that `Update` can add it later. The signature of `UpdateSignInRewardItem` and the serialized public fields stay untouched, so the panel's call and the existing cell prefab should need no change.

@@ -1,8 +1,10 @@
 /*
  * One day cell of the sign-in calendar. UpdateSignInRewardItem stores the day template and draws
  * its icon, count and VIP badge. It then sets the received mask, the claimable marker or the VIP
- * tint from today's claim count and get_times. A click re-reads the proxy and either requests a
- * claim, offers the diamond shop through an alert, or opens the info panel for this day.
+ * tint from today's claim count and get_times. The VIP tint comes with the claimable marker when
+ * the player's VIP level allows the second claim, and Update adds the marker if that level is
+ * reached after the cell was drawn. A click re-reads the proxy and either requests a claim,
+ * offers the diamond shop through an alert, or opens the info panel for this day.
  */
 using UnityEngine;
 using NetProtocol;
@@ -39,10 +41,25 @@
     /// </summary>
     private int _day;
     private Daily_sign_tpl_list _daily_sign_tpl_list;
+    /// <summary>
+    /// True while the cell is drawn as today's VIP day and the player's VIP level is still too low
+    /// for the second claim.
+    /// </summary>
+    private bool _isWaitingForVip = false;
 	void Start () {
         // Added in Start and removed in OnDestroy.
         Pool.GetComponent<UIEventListener>(gameObject).onClick += _OnClickRewardItem;
 	}
+
+    void Update()
+    {
+        // The VIP level can rise after the cell was drawn, for example through the diamond shop
+        // that the alert offers. The marker then appears without a redraw of the calendar.
+        if (_isWaitingForVip && _IsVipReached())
+        {
+            _ShowVipClaim();
+        }
+    }
 
     void OnDestroy()
     {
@@ -60,6 +77,7 @@
         SetMask(false);
         goIsReceive.SetActive(false);
         goCanReceive.SetActive(false);
+        _isWaitingForVip = false;
 
         pngBg.color = Color.white;
         // Chip items go through UIUtil.SetChipSprite with their part sprite. Other items set the
@@ -93,20 +111,12 @@
         else if (proxy.dailySignData.today_get_reward_count == 1)
         {
             // After one claim, today's day equals get_times. It stays unmasked with the tint if it
-            // has a VIP requirement; otherwise it is marked received.
-            if (_day == allDayRewardCount)
-            {
-                if (daily_sign_tpl_list.least_vip > 0)
-                {
-                    pngBg.color = oneTimeColor;
-                }
-                else
-                {
-                    SetMask(true);
-                    goIsReceive.SetActive(true);
-                }
-            }
-            else if (_day < allDayRewardCount)
+            // has a VIP requirement; otherwise it is marked received like the days before it.
+            if (_IsVipClaimDay(allDayRewardCount))
+            {
+                _ShowVipClaim();
+            }
+            else if (_day <= allDayRewardCount)
             {
                 SetMask(true);
                 goIsReceive.SetActive(true);
@@ -146,16 +156,46 @@
         }
     }
 
+    /// <summary>
+    /// Whether this cell is today's day with one claim made and a VIP requirement, so that a
+    /// second claim is still open to players of a sufficient VIP level.
+    /// </summary>
+    private bool _IsVipClaimDay(int getTimes)
+    {
+        return proxy.dailySignData.today_get_reward_count == 1 && _day == getTimes && _daily_sign_tpl_list.least_vip > 0;
+    }
+
+    /// <summary>
+    /// Whether the player's current VIP level meets the requirement of this day.
+    /// </summary>
+    private bool _IsVipReached()
+    {
+        return PlayerManager.me.playerVipLevel >= _daily_sign_tpl_list.least_vip;
+    }
+
+    /// <summary>
+    /// Draws today's VIP day after one claim: always the tint, and the claimable marker only if
+    /// the second claim is ready for this player.
+    /// </summary>
+    private void _ShowVipClaim()
+    {
+        bool isReached = _IsVipReached();
+        pngBg.color = oneTimeColor;
+        goCanReceive.SetActive(isReached);
+        _isWaitingForVip = !isReached;
+    }
+
     private void _OnClickRewardItem(GameObject go)
     {
         Audio.PlayClickOk();
+        bool isVipClaimDay = _IsVipClaimDay(proxy.dailySignData.get_times);
         // A claim is requested in two cases: for the next day when nothing is claimed today, or
         // for today again after one claim when the player meets a non-zero least_vip.
-        if ((proxy.dailySignData.today_get_reward_count == 0 && _day - proxy.dailySignData.get_times == 1) || (proxy.dailySignData.today_get_reward_count == 1 && PlayerManager.me.playerVipLevel >= _daily_sign_tpl_list.least_vip && _daily_sign_tpl_list.least_vip > 0 && _day - proxy.dailySignData.get_times == 0))
+        if ((proxy.dailySignData.today_get_reward_count == 0 && _day - proxy.dailySignData.get_times == 1) || (isVipClaimDay && _IsVipReached()))
         {
             Facade.Instance.SendNotification(SignInNotes.GET_SIGNIN_REWARD);
         }
-        else if (proxy.dailySignData.today_get_reward_count == 1 && PlayerManager.me.playerVipLevel < _daily_sign_tpl_list.least_vip && _day == proxy.dailySignData.get_times && _daily_sign_tpl_list.least_vip > 0)
+        else if (isVipClaimDay)
         {
             GameObject alert = Pool.Get("GUI_Alert", Scene.Instance.uiLayer2D);
             alert.GetComponent<Alert>().SetAlertInfo(OTManager.Get(LangTypeId.signin_vip_charge_notice, _daily_sign_tpl_list.least_vip.ToString()), _OnShowChargeDiamond, null);
